The Helmert solver can return something that looks like a valid transformation when the confirmed pairings do not determine one. If all current points coincide, the scale is zero and the residuals look perfect. If all historic points coincide, scale 1 and rotation 0 are made up. A single NaN or infinite coordinate spoils the whole result.

Coincident points on either side should give the existing indeterminate result, with a used-point count below 2. Pairings with non-finite coordinates should stay out of the fit but remain listed, with zero residuals and marked as not included. Ordinary inputs must give the same results as today.

The method already has a notion of an indeterminate outcome. With fewer than two confirmed points it returns default parameters, a zero Sigma0, zeroed residuals and the small point count, and its documentation insists that the caller must never confuse this state with a valid transformation. The trouble is that the test behind that promise is only a count. Two or more pairings can satisfy it and still carry no information about rotation and scale, or carry values that are not numbers at all.

The first gap is on the current side. The closed form divides by den, which is built only from the historic offsets dxs and dys, so the only degenerate configuration it notices is coincident historic points. If the current points all sit on one position, dxa and dya are zero for each of them, numA and numB are zero, and den is perfectly healthy. The solver then computes a = 0 and b = 0 and carries on as if nothing were wrong.

A small example shows how misleading that is. Take historic points (0, 0) and (10, 0), both paired with (5, 5). The historic centroid is (5, 0), so den is 50, while both numerators are 0. That gives a = b = 0, a scale of 0, and tx equal to cxa, which is 5. Every historic point is predicted at (5, 5), so both confirmed points get a residual of zero, and the result claims two points used. It reads as a perfect fit, while in truth it collapses the whole plane onto a point.

The second gap is the present fallback for coincident historic points. When den falls below 1e-9 the code sets a = 1 and b = 0, a pure translation between centroids. Those two numbers do not come from the data; they are an assumption. The same situation with a single confirmed point is refused as undetermined, so confirming the same historic position twice turns a refusal into an answer. I want the two cases to be treated alike, because geometrically they are the same case.

The third gap is non-finite coordinates. The filter looks only at Incluso, so one confirmed pairing with a NaN enters the centroid sums, and from there it reaches the offsets of every other point. Comparisons with NaN are false, so den < 1e-9 does not catch it either. With historic points (0, 0), (10, 0), (0, 10) paired with (100, 200), (110, 200), (NaN, 210), cxa is NaN, both a and b become NaN, and the two good pairings get unusable residuals because of the third.

For coincidence I accumulate a second sum, denAttuale, from dxa and dya in the same loop that already builds den, and compare both with the same threshold. I keep 1e-9 because it is the value already used for the historic side, and both sums are squared distances from a centroid. Naming it as a constant makes it clear that the two checks mean the same thing. It corresponds to a spread of about three hundredths of a millimetre if the unit is metres, so I do not expect genuine survey points to fall below it.

An alternative would be to look at the resulting scale and reject values close to zero. I prefer not to. A legitimate scale may be very small when the two systems use different units, and one caller does pass control points for orienting an image, so an absolute limit on the scale would be risky. Testing the spread of the current points goes straight to the cause and leaves small but real scales alone. It does not judge a poor pairing, such as mirrored points, which still yields a fit whose residuals are there to be read.

Throwing an exception is the other obvious option, and I reject it too. The solver is called from wizard steps and from the workflow engine, probably while the user is still confirming pairings, and a momentarily degenerate selection is a normal state there. The method already has a way to say that it cannot decide, and reusing it means callers need no new error path.

The count needs some thought. If the indeterminate result carried the raw number of coincident pairings, it would say 2 or more next to default parameters, which is precisely the confusion the documentation warns about. I therefore report 1: several coincident points amount to one position. With that, every indeterminate result has NumeroPuntiUsati below 2, and I state this in the method documentation. Callers probably tell the states apart by that number, which still has to be checked in the wizard steps.

For non-finite coordinates I leave the pairing out of the fit instead of declaring the entire result indeterminate. The remaining pairings may determine the transformation perfectly well, and NumeroPuntiUsati then honestly shows how many were used. In the example above, the two good pairings give a = 1, b = 0 and a translation of (100, 200), with a count of 2. If the exclusion leaves fewer than two points, the existing count check takes over and returns the indeterminate result.

The pairing that is left out must not vanish from the report, since the residual list has one entry per pairing. No residual can be computed for it, so it is listed with zeros, as the indeterminate result already does, and with Incluso set to false so that the zero is not taken for a perfect match. This applies also to pairings the user had already excluded: today their residual is NaN or infinite, and it becomes zero while they stay not included. Skipping such points before the prediction keeps them away from the sum of squares as well.

The indeterminate result is now needed in two places, once for too few points and once for coincident ones, so it belongs in a private helper taking the pairings and the count to report. Its entries use the same rule as the fit for deciding whether a point is included, so a confirmed pairing with a NaN is marked the same way in both kinds of result. For finite pairings that rule reduces to Incluso, so the outcome for zero or one finite confirmed point does not change.

I write the finiteness check with double.IsNaN and double.IsInfinity, which exist on every .NET target, because the core is used from a CAD plug-in and I do not want to depend on a recent framework for one convenience method. All four coordinates of a pairing are checked, since a bad value on either side is enough to ruin the sums. Very large finite values are not filtered; coordinates of millions of metres are ordinary here.

Tests should pin down the two coincident cases, historic and current, each expecting default parameters, zero residuals and a count of 1. Another should use the three-pairing example and check the translation, the count of 2, and the third entry present with zeros and Incluso false. An infinite historic coordinate and an already excluded pairing with a NaN deserve one case each. Finally, an ordinary rotated and scaled set should keep its current values, because for spread-out finite points a and b come from the same quotients as before.

@@ -29,39 +29,42 @@
 /// La traslazione su X/Y attuali è:
 ///   tX = xCentroideAttuale − (a·xCentroideStorico − b·yCentroideStorico)
 ///   tY = yCentroideAttuale − (b·xCentroideStorico + a·yCentroideStorico)
+///
+/// Casi degeneri: se i punti usati coincidono tutti fra loro nel sistema
+/// storico si annulla il denominatore di a e b; se coincidono in quello
+/// attuale si annullano a e b, quindi m = 0. In entrambi i casi rotazione e
+/// scala non sono determinabili e il risultato è indeterminato.
 /// </summary>
 public static class HelmertSolver
 {
     /// <summary>
+    /// Somma dei quadrati delle distanze dal centroide sotto la quale i
+    /// punti di un sistema sono considerati coincidenti.
+    /// </summary>
+    private const double SogliaPuntiCoincidenti = 1e-9;
+
+    /// <summary>
     /// Calcola la trasformazione sui soli punti comuni confermati
-    /// (<see cref="PuntoComune.Incluso"/> = true). Se questi sono meno di
-    /// 2, restituisce un risultato indeterminato senza scarti calcolati —
-    /// il chiamante (workflow) non deve mai confondere questo stato con
-    /// una trasformazione valida.
+    /// (<see cref="PuntoComune.Incluso"/> = true) e con coordinate finite.
+    /// Se questi sono meno di 2, oppure coincidono tutti in uno dei due
+    /// sistemi, restituisce un risultato indeterminato senza scarti
+    /// calcolati — il chiamante (workflow) non deve mai confondere questo
+    /// stato con una trasformazione valida. In tal caso NumeroPuntiUsati è
+    /// sempre minore di 2: più punti coincidenti valgono come uno solo.
+    ///
+    /// Un abbinamento con una coordinata NaN o infinita resta nell'elenco
+    /// degli scarti, con valori nulli e Incluso = false.
     /// </summary>
     public static RisultatoRototraslazione Risolvi(IReadOnlyList<PuntoComune> puntiComuni)
     {
-        // Only confirmed points enter the fit. Excluded ones still get residuals below.
-        var inclusi = puntiComuni.Where(p => p.Incluso).ToList();
+        // Only confirmed points with finite coordinates enter the fit. The others are still listed
+        // with the residuals below.
+        var inclusi = puntiComuni.Where(PartecipaAlCalcolo).ToList();
 
         int n = inclusi.Count;
-        // Fewer than 2 points leave the four parameters undetermined. Default parameters and zero
-        // residuals are returned, and NumeroPuntiUsati carries the count.
+        // Fewer than 2 points leave the four parameters undetermined.
         if (n < 2)
-            return new RisultatoRototraslazione
-            {
-                Parametri = default,
-                Sigma0 = 0,
-                Scarti = puntiComuni.Select(p => new ScartoPunto
-                {
-                    IdPunto = p.Storico.Id,
-                    Dx = 0,
-                    Dy = 0,
-                    ScartoNormalizzato = 0,
-                    Incluso = p.Incluso,
-                }).ToList(),
-                NumeroPuntiUsati = n,
-            };
+            return Indeterminato(puntiComuni, n);
 
         // Centroidi.
         double sxs = 0, sys = 0, sxa = 0, sya = 0;
@@ -78,7 +81,7 @@
         double cxa = sxa / n, cya = sya / n;
 
         // Accumulo delle sommatorie sulla forma chiusa.
-        double numA = 0, den = 0;
+        double numA = 0, den = 0, denAttuale = 0;
         double numB = 0;
         foreach (var p in inclusi)
         {
@@ -89,21 +92,18 @@
 
             numA += dxa * dxs + dya * dys;
             den += dxs * dxs + dys * dys;
+            denAttuale += dxa * dxa + dya * dya;
             numB += dya * dxs - dxa * dys;
         }
 
-        double a, b;
-        // All included historic points at the centroid, i.e. coincident. The fallback is scale 1,
-        // rotation 0, so the result is a pure translation between centroids.
-        if (den < 1e-9)
-        {
-            a = 1; b = 0;
-        }
-        else
-        {
-            a = numA / den;
-            b = numB / den;
-        }
+        // Coincident points on either side amount to a single position, which fixes neither
+        // rotation nor scale. Coincident current points would otherwise give scale 0 with zero
+        // residuals, which reads as a perfect fit.
+        if (den < SogliaPuntiCoincidenti || denAttuale < SogliaPuntiCoincidenti)
+            return Indeterminato(puntiComuni, 1);
+
+        double a = numA / den;
+        double b = numB / den;
 
         // Traslazione riferita ai centroidi.
         double tx = cxa - (a * cxs - b * cys);
@@ -120,10 +120,16 @@
         var scartiRaw = new List<(string Id, double vx, double vy, bool Incluso)>();
         double sommaQuadrati = 0;
 
-        // Iterates over all points, not only the included ones, so the report lists a residual for
-        // every pairing.
+        // Iterates over all points, not only the included ones, so the report lists every pairing.
+        // Without finite coordinates there is no residual: zeros are listed, as not included.
         foreach (var p in puntiComuni)
         {
+            if (!HaCoordinateFinite(p))
+            {
+                scartiRaw.Add((p.Storico.Id, 0, 0, false));
+                continue;
+            }
+
             var (xPrevisto, yPrevisto) = parametri.Applica(p.Storico.X, p.Storico.Y);
             double vx = p.Attuale.X - xPrevisto;
             double vy = p.Attuale.Y - yPrevisto;
@@ -158,4 +164,35 @@
             NumeroPuntiUsati = n,
         };
     }
+
+    /// <summary>
+    /// Risultato indeterminato: parametri di default e scarti nulli per
+    /// tutti gli abbinamenti.
+    /// </summary>
+    private static RisultatoRototraslazione Indeterminato(
+        IReadOnlyList<PuntoComune> puntiComuni, int numeroPuntiUsati)
+    {
+        return new RisultatoRototraslazione
+        {
+            Parametri = default,
+            Sigma0 = 0,
+            Scarti = puntiComuni.Select(p => new ScartoPunto
+            {
+                IdPunto = p.Storico.Id,
+                Dx = 0,
+                Dy = 0,
+                ScartoNormalizzato = 0,
+                Incluso = PartecipaAlCalcolo(p),
+            }).ToList(),
+            NumeroPuntiUsati = numeroPuntiUsati,
+        };
+    }
+
+    private static bool PartecipaAlCalcolo(PuntoComune p) => p.Incluso && HaCoordinateFinite(p);
+
+    private static bool HaCoordinateFinite(PuntoComune p) =>
+        IsFinito(p.Storico.X) && IsFinito(p.Storico.Y) &&
+        IsFinito(p.Attuale.X) && IsFinito(p.Attuale.Y);
+
+    private static bool IsFinito(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 }
